The test host's message-box helper only reports how many boxes an action opened. A test can therefore confirm that the connection test showed one box, but not what the box said. A success message and a failure message look the same to it. The helper should also be able to give back the text of each box it closes, in the order they appeared. There should also be a short way to demand exactly one box and get its text. The existing count helper must behave as it does today.

`ClosingMessageBoxes` first takes a snapshot of `Application.OpenForms` as the set of known forms. It then starts a WinForms `Timer` with a 100 ms interval and runs the action. On each tick it closes every open form that is not in the snapshot, adding one to `closed` for each. When the action returns, the timer is disposed in a `finally` and the count is returned.

The timer is what lets this work around modal boxes: a modal box runs its own message loop, so ticks still arrive while the action is blocked inside it. The callers use it as a pair of assertions: `Assert.Equal(0, ...)` around one click and `Assert.Equal(1, ...)` around `test.PerformClick()`.

The gap is that only the number of boxes survives. By the time the action returns, the box has been closed and nothing about it was kept. A connection test that reports success and one that reports a refused connection both count as one. A test asserting on the count alone can pass for the wrong reason. The only place where the content can still be read is inside the tick handler, just before `box.Close()`, because afterwards the form is gone.

So I want the tick handler to record each box's text at the moment it closes the box. I will name the new method `MessageBoxTexts(Action)`. It does the same snapshot, timer and closing as today, but fills a `List<string>` instead of incrementing an integer, and returns that list. `ClosingMessageBoxes` then becomes `MessageBoxTexts(action).Count`. Its name, signature and result stay exactly as they are, so the existing `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` callers keep getting the same numbers. The list grows by one exactly where `closed` grew by one, so the count cannot drift from what it was.

Another option would be an `out List<string>` overload of `ClosingMessageBoxes`, or an optional callback. I prefer a separate method that returns the texts: the count is simply the list's length, and there is a single closing loop rather than two copies. The file is also already written with expression-bodied helpers such as `NewItemManager` and `Find`, so one-line wrappers fit its style.

On top of that I want `SingleMessageBox(Action)`, which returns `Assert.Single(MessageBoxTexts(action))`. Checking for exactly one box and then looking at its message is the common case. `Assert.Single` already fails with a clear message when there are zero boxes or more than one, and returns the element otherwise. Xunit is already imported for the collection definition, so this needs no new using directive.

What counts as a box's "text" needs a decision. A `Form`'s own `Text` is only its caption. The message itself sits in child controls, and the text can be nested a level or two deep inside panels. I will collect the form and all of its descendants, take each control's `Text`, drop the empty ones, and join them with `Environment.NewLine`.

Walking the descendants needs a small recursive iterator over `Controls`. I will put it and the text-joining helper next to `Find`, which also searches controls, and keep both private since they only serve the box helpers. The joined text includes button captions such as an OK button's label. That is harmless for tests that check whether the text contains a phrase, and the summary says the text holds the caption and the texts of the box's controls. Dropping empty texts matters: without it, a box with no caption would start with a stray newline.

Order follows the tick loop. Within one tick the boxes come in `OpenForms` order, and across ticks in the order they appeared. That is the "order they were closed" stated in the summary. Reading the text before `Close()` is essential, so the `Add` comes first in the loop body.

Two examples. First, an action that opens one form captioned "Connection" with a label "Connected." and an OK button. Under the present lines `ClosingMessageBoxes` returns 1. Under the new lines it still returns 1, while `MessageBoxTexts` returns a single string "Connection", "Connected." and "OK" joined by newlines, and `SingleMessageBox` returns that same string. Second, an action that opens nothing. The count stays 0, `MessageBoxTexts` returns an empty list, and `SingleMessageBox` fails the test through `Assert.Single`. For the `test.PerformClick()` case in the item-manager tests, that is the right strictness.

Nothing else in the class has to change. `Reset`, `NewItem`, `Show`, `Find` and the fixture stay as they are, and the doc comment on `ClosingMessageBoxes` stays true because its behaviour is unchanged. Tests that use the new helpers should check that a failed connection yields text containing the failure reason and a successful one yields the success text. Those are the things a count-only assertion cannot tell apart. They should also keep the existing count assertion as it is, so nothing gets looser.

@@ -66,18 +66,49 @@
         public static T Find<T>(Control panel, string name) where T : Control => (T)panel.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// The caption of a message box and the non-empty texts of its controls, one per line.
+        /// </summary>
+        private static string TextOf(Form box)
+        {
+            return string.Join(Environment.NewLine, new Control[] { box }.Concat(Descendants(box)).Select((c) => c.Text).Where((t) => !string.IsNullOrEmpty(t)));
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action and closes each message box it opens; returns their count.
         /// </summary>
-        public static int ClosingMessageBoxes(Action action)
+        public static int ClosingMessageBoxes(Action action) => MessageBoxTexts(action).Count;
+
+        /// <summary>
+        /// Runs the action, which must open exactly one message box, closes it and returns its text.
+        /// </summary>
+        public static string SingleMessageBox(Action action) => Assert.Single(MessageBoxTexts(action));
+
+        /// <summary>
+        /// Runs the action and closes each message box it opens; returns the text of each box,
+        /// in the order they were closed: the caption, then the texts of the box's controls.
+        /// </summary>
+        public static List<string> MessageBoxTexts(Action action)
         {
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            int closed = 0;
+            var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where((f) => !known.Contains(f)).ToList())
                 {
-                    closed++;
+                    texts.Add(TextOf(box));
                     box.Close();
                 }
             };
@@ -90,7 +121,7 @@
             {
                 timer.Dispose();
             }
-            return closed;
+            return texts;
         }
 
         public void Dispose()
